Localization tables cannot be layered today. Reading a localization stream into an instance that already holds tables is documented as a merge, but as soon as a language or a term key overlaps with what is already there, the read fails with an exception. The same happens when one stream repeats a term key. We want an incoming term to replace the existing term with the same key while every other term is kept, so that a patch or regional table can be read over a base table. Integer-keyed tables should stay strict, and the written format must not change.

Both localization readers put each decoded entry into their dictionary through the ICollection interface, which ends up in Dictionary.Add. The comment in the LocalizationData reader says so directly: duplicate term keys make Add throw. The LocalizationStorageData reader does the same with its language keys. Both readers reuse a dictionary that is already on the instance instead of replacing it, so merging into a pre-filled instance is clearly intended. That merge only works while no key overlaps, which makes it close to useless for localization. There, the whole point of reading a second table is to override some terms of the first.

Here is a concrete case. Say the instance's Data holds "en" mapped to a LocalizationData whose termData is {hello: "Hi", bye: "Bye"}, and the stream carries one entry "en" whose table is {hello: "Hello"}. At present the storage reader decodes the pair, calls Add with "en", and throws ArgumentException, so nothing is merged. With the new lines, the reader sees that "en" is already present and copies the incoming terms into the existing table. "en" then holds {hello: "Hello", bye: "Bye"}, and it is still the same LocalizationData object the caller had before.

For a single term table the fix is the indexer. Assigning by key keeps the value read last, which is also how protobuf itself treats repeated map keys. Two entries for "hello" with "A" then "B" now leave "B" where today they throw. For a missing key, the indexer adds the pair exactly as Add did, so a stream without duplicates reads back identically. A null key still throws ArgumentNullException, because the indexer rejects null keys just as Add does.

For the language table, simply overwriting would be wrong. Replacing the existing LocalizationData with the incoming one would drop every term the overlay does not repeat, so "bye" would vanish in the example above. I merge at term level instead. When the key is already present with a non-null table, each incoming term is written into that table's termData through the indexer, and termData is created first if it is null. In every other case I store the pair by indexer. That covers a new language, and it covers an existing key whose value is null, which is then simply filled. When the incoming entry has no value or no terms, there is nothing to merge and the existing table is left alone rather than being replaced by null.

One path the code itself suggests is to read each entry straight into the existing LocalizationData, since the LocalizationData reader already merges in place. But the entry is decoded by the KeyValuePair overload, which probably creates its own value and lives outside this part of the class. Threading an existing instance into it would mean changing that decoder too. Merging after decoding keeps the change to these two readers. I also guard the copy with a reference check: if the incoming termData were the very dictionary being written to, enumerating it while assigning would throw, so that case is skipped as already merged.

I deliberately leave the int-keyed storage readers (league, level, lure) alone. Two records with the same id in one of those tables points to broken data, and failing loudly there is still the better behaviour. Strings are different: for terms and language codes, an overlap is the normal case for layering, not a sign of corruption.

Nothing on the write side changes, and no bytes on the wire change, so existing saved data and servers are unaffected. The caller-visible differences are that the two localization reads no longer throw on repeated keys, and that an existing LocalizationData inside a pre-filled storage instance is updated in place. The doc comments on both readers and the inline comment about Add throwing have to say this, or they would describe behaviour that no longer exists.

Tests should deserialize a storage stream into an instance built with the "en" table above and check both terms. They should also check that the same LocalizationData reference is kept, that a single stream with a repeated term key yields the last value, and that a language absent from the instance is added as-is. A plain round trip without duplicates should compare equal exactly as before.

@@ -249,7 +249,8 @@
         }
         /// <summary>
         /// Reads the term table back into termData, appending to an existing dictionary when the
-        /// instance already has one.
+        /// instance already has one. A term key that is already present, in the existing dictionary
+        /// or earlier in the same stream, takes the value read last instead of throwing.
         /// </summary>
         static LocalizationData Read(LocalizationData value, ProtoReader source)
         {
@@ -271,11 +272,12 @@
                             KeyValuePair<string, string> item;
                             item = new KeyValuePair<string, string>();
                             SubItemToken subToken = ProtoReader.StartSubItem(source);
-                            // The KeyValuePair<string, string> overload decodes each pair, and
-                            // duplicate term keys cause Dictionary.Add to throw.
+                            // The KeyValuePair<string, string> overload decodes each pair. A term
+                            // key that is already present takes the value read last, so a table
+                            // read over an existing one overrides matching terms and keeps the rest.
                             KeyValuePair<string, string> newValue = Read(item, source);
                             ProtoReader.EndSubItem(subToken, source);
-                            ((ICollection<KeyValuePair<string, string>>)newItemValue).Add(newValue);
+                            newItemValue[newValue.Key] = newValue.Value;
                         } while (source.TryReadFieldHeader(token));
                         originalValue = (originalValue == newItemValue) ? null : newItemValue;
                         if (originalValue != null) value.termData = originalValue;
@@ -308,7 +310,9 @@
         /// <summary>
         /// Reads nested localization tables. Each entry is a sub-item whose value is itself a
         /// LocalizationData message, decoded by the KeyValuePair overload inside the bounds set by
-        /// StartSubItem.
+        /// StartSubItem. A language key that already holds a table is not replaced: the incoming
+        /// terms are merged into that existing LocalizationData in place, the incoming value
+        /// winning for a term present in both.
         /// </summary>
         static LocalizationStorageData Read(LocalizationStorageData value, ProtoReader source)
         {
@@ -332,7 +336,26 @@
                             SubItemToken subToken = ProtoReader.StartSubItem(source);
                             KeyValuePair<string, LocalizationData> newValue = Read(item, source);
                             ProtoReader.EndSubItem(subToken, source);
-                            ((ICollection<KeyValuePair<string, LocalizationData>>)newItemValue).Add(newValue);
+                            LocalizationData existing;
+                            if (newValue.Key != null && newItemValue.TryGetValue(newValue.Key, out existing) && existing != null)
+                            {
+                                // Merges term by term so terms missing from the incoming table
+                                // survive. The reference check skips a table merged into itself.
+                                Dictionary<string, string> incoming = newValue.Value == null ? null : newValue.Value.termData;
+                                if (incoming != null && incoming != existing.termData)
+                                {
+                                    if (existing.termData == null) existing.termData = new Dictionary<string, string>();
+                                    foreach (KeyValuePair<string, string> term in incoming)
+                                    {
+                                        existing.termData[term.Key] = term.Value;
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                // New languages, and keys holding a null table, take the pair as read.
+                                newItemValue[newValue.Key] = newValue.Value;
+                            }
                         } while (source.TryReadFieldHeader(token));
                         // Assigns Data only if a new dictionary was created in this call.
                         originalValue = (originalValue == newItemValue) ? null : newItemValue;
